In the kentallen tree, copying and pasting is only possible through the right-click menu. Anyone moving through the tree with the keyboard has to reach for the mouse for every copy.

Make Ctrl+C and Ctrl+V work on the selected node, with the same result as Copy and Paste in the context menu and under the same conditions: nothing happens in a locked group, or when the clipboard content does not belong under a group. Holding the keys down must act only once. Without a selection the keys do nothing; pasting a project group as a new list stays a mouse action. The menu itself keeps behaving as it does now.

The constructor hooks exactly one input handler onto tvw1 in code, the preview handler for the left mouse button that starts a drag. Copy and Paste come in through ContextmenuItem_Click, which takes the name of the clicked MenuItem and, for anything other than expanding or collapsing, passes it on. I find no key handling in the lines I am working with, so Ctrl+C on a selected kental probably does nothing today. Whether the XAML or the hosting window already binds these keys still has to be checked, because two handlers for one key would be confusing.

The action itself is already there; what is missing is a second way in. The obstacle is that the click handler derives its action from sender, and a key press has no MenuItem to offer. I could build a MenuItem with the right name and feed it to the handler, but that is a disguise. It is cleaner to let the existing body take the name as a parameter. ContextmenuItem_Click then becomes a single call that hands over the name, and the body, with its try block, lives on as PerformMenuAction.

The second thing to share is the paste rule. The menu decides it inline: the clipboard has data, the group is not IsVergrendeld, the clipboard entity is not a KentalGroepEntity with IsProject set, and it implements IKentalgroepChild. If the key handler carried its own copy of those four conditions, the two would drift apart sooner or later, and a key could then do what the menu refuses. I move the expression unchanged into CanPasteInto and let both sides ask it. The order of the conditions stays the same, so HasData is still tested before anything touches the clipboard entity.

For copying, the rule is just the lock on the group, so the key handler tests IsVergrendeld directly. It gets the group from SelectedKentalgroep, which should give the group itself for a group node and the owning group for a kental. That property probably does not cope with an empty selection, so I test SelectedEntity for null first and return. It also means Ctrl+V with nothing selected does not open a project group as a new list, which is what the task asks.

I use the bubbling KeyDown event and not the preview variant that the drag uses. The tree items do not consume C or V for navigation, so the event should reach tvw1 unhandled, and bubbling gives any more specific element its chance first. The modifier test is an exact comparison with ModifierKeys.Control. AltGr arrives as Ctrl plus Alt, and Ctrl+Shift+V may mean something else to the host, so neither should trigger a paste. IsRepeat is checked as well, because a Ctrl+V held for a second would otherwise request a whole row of pastes.

Take an unlocked group with a kental selected, and another kental on the clipboard. Under the present lines a right-click enables Paste, while Ctrl+V reaches no handler attached by this constructor. Under the new lines Ctrl+V finds the group, CanPasteInto returns true, and PerformMenuAction runs with "Paste", the same name the menu item delivers. The event is then marked as handled, so a host listening further up does not process it a second time.

Now the same kental in a group where IsVergrendeld is true. The menu condition is false there, so Paste is not enabled by it. With the new lines CanPasteInto is false too, and for Ctrl+C the lock test is true; in both cases the handler returns before PerformMenuAction and leaves Handled alone. A clipboard holding a KentalGroepEntity with IsProject true gives the same quiet refusal for Ctrl+V on an unlocked group.

I considered adding the Delete key in the same go and decided against it. PerformMenuAction selects the group first when a kental is selected, so a second press could land on the group and not on the kental. For copy and paste that move is harmless, since a paste ends up in the same group either way, and it matches what the menu does. A delete key needs its own thought about the selection.

Errors follow the pattern of the click handler. The body of PerformMenuAction keeps its own try, and the key handler wraps the lookup of the group and the clipboard check in one that goes to HandleException. One small difference is that the cast of sender now happens before that try. Since the handler is meant for menu items, that should make no difference in practice.

A test should pin down that Ctrl+C and Ctrl+V raise MutatieRequested with "Copy" and "Paste" and with the same group and entity as the menu gives. It should also check that no request follows for a locked group, an empty selection, an unsuitable clipboard, Ctrl+Alt+V or a repeated key event. For the menu, the enabled state of Paste deserves a check with a project group and an ordinary group on the clipboard, because that condition has moved.

@@ -7,7 +7,8 @@
  * raise SelectedEntityChangedByUI. A right-click enables context-menu items from the target node,
  * its group's lock state and the clipboard contents. A menu click either expands or collapses the
  * node here or is passed on through MutatieRequested with the item's name. Pressing on the text of
- * a kental node starts a copy drag-and-drop that carries the entity.
+ * a kental node starts a copy drag-and-drop that carries the entity. Ctrl+C and Ctrl+V on the
+ * selected node do the same as the Copy and Paste menu items, under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             // The tunnelling Preview event reaches the tree before any TreeViewItem handles the
             // press, so a drag can start from any node.
             tvw1.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(MouseLeftButtonDownx));
+            // Key presses bubble up from the focused node to the tree.
+            tvw1.KeyDown += new KeyEventHandler(tvw1_KeyDown);
         }
 
         #endregion UserControl ctors - defaults
@@ -332,10 +335,7 @@
                     // Paste is allowed onto an unlocked node when the clipboard entity implements
                     // IKentalgroepChild and is not a project group; the header then shows the
                     // clipboard's EntityDescription in parentheses.
-                    if (pkt.OrmEntityClipboard.HasData
-                            && !kg.IsVergrendeld
-                            && !(pkt.OrmEntityClipboard.EntityOnClipboard is OrmKentallen.EntityClasses.KentalGroepEntity && ((OrmKentallen.EntityClasses.KentalGroepEntity)pkt.OrmEntityClipboard.EntityOnClipboard).IsProject)
-                            && pkt.OrmEntityClipboard.EntityOnClipboard is OrmKentallen.Interfaces.IKentalgroepChild)
+                    if (CanPasteInto(kg))
                     {
                         paste.IsEnabled = true;
                         paste.Header = Vrednt.Common.MUI.Plakken + " (" + pkt.OrmEntityClipboard.EntityDescription + ")";
@@ -380,6 +380,16 @@
         /// Click op contextmenu
         /// </summary>
         private void ContextmenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            PerformMenuAction(((MenuItem)sender).Name);
+        }
+
+        /// <summary>
+        /// Voert de actie van een contextmenu-item uit op de geselecteerde node; bij een kental
+        /// wordt eerst de bijbehorende groep geselecteerd.
+        /// </summary>
+        /// <param name="menuItemName">Naam van het menu-item, zoals "Copy" of "Paste"</param>
+        private void PerformMenuAction(string menuItemName)
         {
             try
             {
@@ -405,7 +415,6 @@
                 // The menu item's Name picks the action: the two expand and collapse names are
                 // handled here over the whole depth (-1), and every other name, such as "Delete"
                 // or "Paste", goes to MutatieRequested with the group and the entity.
-                string menuItemName = ((MenuItem)sender).Name;
                 if (menuItemName == "NodeKlapUit")
                     ExpandNode(FindNode(selectedEntity), -1, true);
                 else if (menuItemName == "NodeKlapIn")
@@ -420,6 +429,49 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+C en Ctrl+V doen hetzelfde als Copy en Paste in het contextmenu van de
+        /// geselecteerde node.
+        /// </summary>
+        private void tvw1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so only Ctrl on its own counts; a key held down acts once.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            if (e.Key != Key.C && e.Key != Key.V) return;
+            try
+            {
+                if (SelectedEntity == null) return;
+
+                OrmKentallen.EntityClasses.KentalGroepEntity kg = SelectedKentalgroep;
+                if (e.Key == Key.C)
+                {
+                    if (kg.IsVergrendeld) return;
+                    PerformMenuAction("Copy");
+                }
+                else
+                {
+                    if (!CanPasteInto(kg)) return;
+                    PerformMenuAction("Paste");
+                }
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                pkt.ApplicationRnB.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt of de entiteit op het clipboard in de opgegeven kentalgroep geplakt mag worden.
+        /// </summary>
+        private static bool CanPasteInto(OrmKentallen.EntityClasses.KentalGroepEntity kg)
+        {
+            return pkt.OrmEntityClipboard.HasData
+                    && !kg.IsVergrendeld
+                    && !(pkt.OrmEntityClipboard.EntityOnClipboard is OrmKentallen.EntityClasses.KentalGroepEntity && ((OrmKentallen.EntityClasses.KentalGroepEntity)pkt.OrmEntityClipboard.EntityOnClipboard).IsProject)
+                    && pkt.OrmEntityClipboard.EntityOnClipboard is OrmKentallen.Interfaces.IKentalgroepChild;
         }
 
         private void AddEntityToGroup(IEntityCollection collection, EntityBase entity)
